The EXIT trace line only says that a method has finished. It cannot carry an outcome such as a row count or a result code. Status and event lines can take a formatted message, so exit lines should be able to as well. That lets the outcome sit on the same line and at the same indentation as the method's exit.

Today the parameterless `TraceExitMethod` lowers the thread's depth and writes "METHOD EXIT|Type.Method" with `DecreaseThreadLevel() + 1` dots, so the line lines up with the matching EXEC line. `TraceStatus` and `TraceEventMethod` both accept a format string and arguments and append ": message". The exit line has no such tail.

A caller who wants to record what a method produced has to write a separate line before leaving. `TraceStatus` raises the depth while it writes, so that line lands one dot deeper than the EXIT line. `TraceEventMethod` needs the depth returned by `TraceEnterMethod` to be carried around.

Take a method entered while nested, so its EXEC line has one dot. To report twelve rows, the caller now writes a STAT line with two dots, "...|..|METHOD STAT|T.Load: 12 rows", followed by "|.|METHOD EXIT|T.Load". With an exit overload taking `format` and `args`, the call `TraceExitMethod("Load", "{0} rows", 12)` writes a single line: "|.|METHOD EXIT|T.Load: 12 rows".

I am adding an overload with the same shape as the formatted `TraceStatus`. It is marked `Conditional("DEBUG")` like its siblings and swallows exceptions in the same way. I am not changing the existing two-argument method, so its output and every current call stay exactly as they are. A call with only a method name still binds to the non-params overload, because the new overload requires a format argument.

One ordering detail matters. `DecreaseThreadLevel` runs before `string.Format` is evaluated. If a bad format throws, the depth has still been lowered, and the enter/exit pairing stays balanced even though that one line is lost.

A depth of -1 left by an unmatched exit still gives 0 dots, the same as the plain exit. The header comment counts the methods carrying `Conditional("DEBUG")` as three, so it has to become four. A test should check three things:
- the formatted exit line carries the message;
- it matches the indentation of the parameterless exit;
- the depth is lowered even when the format throws.

@@ -3,7 +3,7 @@
  * static dictionary keyed by managed thread id and guarded by a lock. TraceEnterMethod raises the
  * calling thread's depth and TraceExitMethod lowers it, so the two are meant to pair on the same
  * thread. Status lines raise the depth only while they write, so they appear one step inside the
- * current method. The depth becomes that many leading dots. Three of the methods carry
+ * current method. The depth becomes that many leading dots. Four of the methods carry
  * Conditional("DEBUG"), and any exception while formatting or writing is swallowed.
  */
 using System;
@@ -173,5 +173,21 @@
             {
             }
         }
+
+        [Conditional("DEBUG")]
+        public static void TraceExitMethod(this object source, string methodName, string format, params object[] args)
+        {
+            try
+            {
+                // Same indent as the plain exit line. The depth is lowered before the message is
+                // formatted, so a bad format still leaves enter and exit paired.
+                int traceLevel = DecreaseThreadLevel() + 1;
+
+                Debug.WriteLine("Thread {1:d6}|{2:dd/MM/yyyy HH:mm:ss.fff}|{0}|METHOD EXIT|{3}.{4}: {5}", "".PadLeft(traceLevel, '.'), GetCurrentThreadId(), DateTime.Now, source.GetType().FullName, methodName, string.Format(format, args));
+            }
+            catch
+            {
+            }
+        }
     }
 }
